In the RACHUNKI view, the net amount is declared as text and the second gross amount as a whole number, while the first gross amount is a decimal. The payment form's id is also declared as text. Amounts can then be compared as strings or lose their fractional part. Both amounts should be declared decimal and the id an integer, with column names, order and roles unchanged.

The constructor declares three money values close together and gives each a different type: `wartosc_brutto` is `SqlDbType.Decimal`, `wartosc_netto` is `SqlDbType.VarChar` and `wartosc_brutto2` is `SqlDbType.Int`. Further down, the `id` taken from `FORMY_PLATNOSCI` is `SqlDbType.NVarChar`, although `termin_zaplaty` from the same table is already `Int`. The base class probably uses the declared type when it builds filters or parameters, so a wrong declaration there turns into a wrong comparison and not just a wrong label.

Two values show the effect. If net amounts are handled as text, "1000.00" sorts before "200.00", because the comparison stops at the first character; as decimals, 200.00 comes first. If 1234.56 is converted to the integer type declared for `wartosc_brutto2`, an ordinary .NET conversion gives 1235, so a search for that exact amount would look for the wrong number. Declared as `Decimal`, the value stays 1234.56. For the payment form, an id of 10 sorts before 9 as text and after it as an integer.

I could simply swap the three type arguments, but the amounts can drift apart precisely because each line spells out its own type. I prefer a small private method, `AddAmountColumn`, which takes the name and the role and always registers a `Decimal`. All three amounts go through it, including `wartosc_brutto`, whose type and `WartoscBrutto` role come out the same as today. I leave `rabat` as a direct call: it is already `Decimal`, and the name does not tell me whether it holds a money value or a percentage. `podsumowanie` stays text, since nothing here suggests that it is a number. The payment form's `id` is a single key, so changing its type in place is enough.

The order of registration must not move, because something may read the columns by position. Each call therefore stays where it is, and the join condition is still added last. The comment above the payment-form columns also speaks of a four-argument overload, while those calls pass seven arguments; since I am correcting that group anyway, I describe the overload by its leading table name instead. The same comment can then say why the key is an integer.

What callers can notice is the declared type of `wartosc_netto`, `wartosc_brutto2` and the payment form's `id`. Any code that passes text for the net amount or the id deserves a check, as does the real type of these columns in the database, which I infer from their names and neighbours. A test should build the view and pin `Decimal` for the three amounts, `Int` for the payment form's `id`, and the unchanged column order and roles. A filter on `wartosc_brutto2` with 1234.56 would be a useful second case, because it fails if the fraction is rounded away.

@@ -35,11 +35,13 @@
 			AddColumn("data_wystawienia", SqlDbType.DateTime, false, null, null, Enums.Columns.DataWystawienia);
 			AddColumn("termin_platnosci", SqlDbType.DateTime, false, null, null, Enums.Columns.Undefined);
 			AddColumn("data_zaplaty", SqlDbType.DateTime, false, null, null, Enums.Columns.Undefined);
-			AddColumn("wartosc_brutto", SqlDbType.Decimal, false, null, null, Enums.Columns.WartoscBrutto);
+			// The net amount and both gross amounts share one decimal type, so that they compare as
+			// numbers and keep their fractional part.
+			AddAmountColumn("wartosc_brutto", Enums.Columns.WartoscBrutto);
 			AddColumn("podsumowanie", SqlDbType.VarChar, false, null, null, Enums.Columns.Undefined);
-			AddColumn("wartosc_netto", SqlDbType.VarChar, false, null, null, Enums.Columns.Undefined);
+			AddAmountColumn("wartosc_netto", Enums.Columns.Undefined);
 			AddColumn("rabat", SqlDbType.Decimal, false, null, null, Enums.Columns.Undefined);
-			AddColumn("wartosc_brutto2", SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
+			AddAmountColumn("wartosc_brutto2", Enums.Columns.Undefined);
 
 			// These are flattened party fields. The podmiot_ columns map to the seller roles
 			// (SprzedawcaNazwa, SprzedawcaAdres), and the kontrahent_ NIP and town columns map to
@@ -60,9 +62,10 @@
 			// this constructor, so it keeps whatever value the base class gives it.
 			AddColumn("usuniety", SqlDbType.Bit, false, null, null, Enums.Columns.Usuniety);
 
-			// The four-argument overload names the source table first. These three columns are
-			// registered under FORMY_PLATNOSCI, not under RACHUNKI.
-			AddColumn(BaseClasses.Tools.Constant.FORMY_PLATNOSCI, "id", SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
+			// The overload with a leading table name sets the source table. These three columns are
+			// registered under FORMY_PLATNOSCI, not under RACHUNKI. The id is an integer, the same
+			// type as id_formy_platnosci above.
+			AddColumn(BaseClasses.Tools.Constant.FORMY_PLATNOSCI, "id", SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
 			AddColumn(BaseClasses.Tools.Constant.FORMY_PLATNOSCI, "nazwa", SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
 			AddColumn(BaseClasses.Tools.Constant.FORMY_PLATNOSCI, "termin_zaplaty", SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
 
@@ -70,5 +73,12 @@
 			// meaning of the false flag is defined by the base class.
 			AddJoinCondition(BaseClasses.Tools.Constant.POLA.FORMA_PLATNOSCI, false);
 		}
+
+		// Registers one net or gross amount of RACHUNKI. The type is fixed here, so that no amount
+		// can end up declared as text or as a whole number.
+		private void AddAmountColumn(string name, Enums.Columns role)
+		{
+			AddColumn(name, SqlDbType.Decimal, false, null, null, role);
+		}
 	}
 }
